An idle bomb chooses its target, waits a random time of up to 2.6 seconds, and then hits whatever it chose, even if that object has left the map in the meantime. When several bombs or other attackers share a target, the impact can land on something already removed and the bomb is wasted. A bomb whose target has gone by the end of the wait should hit the closest target still there, or itself if none is left. Targets that are still present, the delay, and the immediate self-impact when no target exists at the start must stay as they are.

When the bomb enters idle, it settles on keyobj, waits for DRandom.Instance.Range(0, 2.6f) seconds, and then calls OnBombImpact on that same reference. The choice is made before the yield and used after it, and nothing in between asks whether the choice still holds. The only question asked is whether keyobj is null, and that is asked before the wait starts.

That gap is long enough to matter. Up to 2.6 seconds of game time pass, during which another bomb can finish its own wait and destroy the same object. If the reference then points at something removed, the impact goes nowhere useful. It could be worse than that: if removed objects go back to a pool, which is probably how despawning works here, the same instance may already stand for a different object. A plain null check after the wait would therefore not be enough, because the reference can be non-null and still be wrong.

What identifies the target reliably is its m_UniqueId. So I want to note the id before the wait and, once the wait is over, look for an object with that id in IsoObjectUpdateList, the list the object manager hands out for its objects. If it is found, the bomb hits it. If not, the bomb chooses again from what is there now. I am relying on removal taking an object out of that list, which is very likely but still has to be checked against the object manager.

A simpler route would be to wait first and always choose afterwards. I decide against it for two reasons. It would redirect the bomb whenever something closer appeared during the wait, although the first target was still fine, and that changes behaviour nobody asks to change. It would also delay the self-impact, which today happens at once when there is no target. Keeping the first choice unless it has vanished touches only the broken case.

Choosing a second time means the selection has to be callable from two points, so it moves out of the coroutine into a method of its own that returns keyobj, or null when nothing qualifies. The selection rules themselves stay as they are. The coroutine is then left with the timing and the impact, which also makes it easier to see what happens on each side of the yield.

Take a target with id 41 closest to the bomb, another with id 57 further away, and a drawn delay of 2.0 seconds, with 41 removed after 1.2 seconds. At present the bomb calls OnBombImpact on the reference it took for 41 at 2.0 seconds, and 57 is untouched. With the new logic the lookup for 41 returns null, the second selection returns 57, and 57 takes the impact at 2.0 seconds. If 41 survives, the lookup returns it and the outcome matches today's.

The remaining case is that 41 was the only target. The second selection then gives null and the bomb calls OnBombImpact on itself, the same fallback as when it finds nothing at the start. It does so right after the wait, with no second delay. I also keep the random draw to exactly one when there is a target at the start and none when there is not. DRandom looks like a shared source that replays probably depend on, so an additional draw could shift every later value.

Tests should pin down four things: a target that survives the wait is hit even if a closer one has turned up, a target removed during the wait passes the impact to the closest remaining one, a sole target removed during the wait leads to a self-impact, and an idle bomb with no target at all still hits itself without waiting. The summary at the top of the file describes the targeting in a sentence or two, so it should mention the new fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a bomb building whose behaviour lives in state-named coroutines that ChangeState starts.
  * Entering idle gathers candidate targets, picks the closest one and calls OnBombImpact on it
- * after a random delay. If there is no target, the bomb calls OnBombImpact on itself. Selecting an
+ * after a random delay. If that target is gone by then, the closest remaining one is hit instead.
+ * If there is no target, the bomb calls OnBombImpact on itself. Selecting an
  * idle bomb plays a social animation and then returns to idle, which runs the targeting again. The
  * mine-explode state fades the render object in, spawns a class-specific effect and then hides the
  * object. The dead states remove the object from the object manager.
@@ -117,6 +118,42 @@
     }
 
     private IEnumerator BIdle_EnterState()
+    {
+        ulong keyid;
+        AIObject keyobj = FindBombTarget();
+
+        if (keyobj != null)
+        {
+            // Waits a random 0 to 2.6 s before the impact. Without a target at this point, the
+            // self-impact below happens immediately.
+            keyid = keyobj.m_IO.m_UniqueId;
+            yield return new WaitForSeconds(DRandom.Instance.Range(0, 2.6f));
+            // The target can be removed during the wait, so it is looked up again by its id. If it
+            // is gone, the closest remaining target takes its place.
+            keyobj = FindBombTargetById(keyid);
+            if (keyobj == null)
+                keyobj = FindBombTarget();
+        }
+
+        if (keyobj != null)
+            keyobj.OnBombImpact(AIBuilding.BombNoitceType.MINE, 1);
+        else
+            OnBombImpact(AIBuilding.BombNoitceType.MINE, 1);
+    }
+
+    // Returns the object that currently has the given unique id, or null if there is none.
+    private AIObject FindBombTargetById(ulong uniqueid)
+    {
+        foreach (AIObject val in IsoMapManager.instance.m_IsoObjectManager.IsoObjectUpdateList())
+        {
+            if (val.m_IO.m_UniqueId == uniqueid)
+                return val;
+        }
+        return null;
+    }
+
+    // Returns the closest candidate target, or null if there is none.
+    private AIObject FindBombTarget()
     {
         int i;
         int count;
@@ -163,17 +200,7 @@
                 keyobj = neighbourlist[i];
         }
 
-        if (keyobj != null)
-        {
-            // Waits a random 0 to 2.6 s before the impact. The self-impact in the else branch
-            // happens immediately.
-            yield return new WaitForSeconds(DRandom.Instance.Range(0, 2.6f));
-            keyobj.OnBombImpact(AIBuilding.BombNoitceType.MINE, 1);
-        }
-        else
-        {
-            OnBombImpact(AIBuilding.BombNoitceType.MINE, 1);
-        }
+        return keyobj;
     }
 
     public override void CreateDestructEffect()
